Resetting the AS-i system assistant in the catalog does nothing today: the reset is an empty method, so whatever the user has configured stays on screen. The only way to start over is to undo every choice by hand. A reset should return the assistant to the state it has when first loaded, close a slaves catalog that is still open without applying its result, and refresh the view. If a fresh start cannot be built, the current configuration must survive and the usual loading error is raised. A creation already requested must still produce the system that was configured when it was requested.

ResetFilter is an override with an empty body. Whoever calls it gets no error and no effect, which is the worst combination for a reset: the configuration sits there unchanged and nothing says why. The base class presumably exposes a reset to the user for every filter, so this assistant is simply the one that ignores it.

The state to be reset lives in three objects that belong together: the AsiConfiguratorHost, the UserSelectionConfiguratorCore built over a factory that holds that host, and the AsiSystemViewModel built over the core. InitFilter creates all three, and nothing else here ever replaces them. Going back to the first-loaded state therefore means having a new set of all three.

I could try to walk the existing core's model and undo selections. Nothing here shows an operation on the core or on AsiSystemViewModel that clears a configuration, and inventing one would rest on guesses about the engine. Building again along the path that already produces the initial state is the dependable choice. The persistence manager comes from CreateManagerWithoutPersistence, so a new one should not bring old choices back, though it is worth checking that the user selection service keeps none of its own.

FilterViewModel constructs this assistant with its catalog item and stores it as its filter presenter. A reset must consequently work inside the same instance rather than count on someone swapping the presenter. That has a direct consequence for AsiSystemAssistant: it is an auto-property with a private setter and raises no notification. Once it can change after loading, a view bound to it would keep showing the old system, so it needs a backing field and a RaisePropertyChanged call in the style of AsiSlavesCatalog.

InitFilter currently writes _asiHost and _core as it goes, and assigns AsiSystemAssistant before calling Refresh on it. That is fine for a single load but bad for a reset: if RootNodes is empty, First throws after the good host and core have already been overwritten. I build into locals instead and publish only when Refresh has returned. A failed reset then leaves the previous host, core and assistant in place, and the caller still gets the CatalogPresenterException with the same message and inner exception.

A half-built configurator also has to be cleaned up on that path. The popup handler is subscribed early, deliberately, so the catch block detaches it from the new core and disposes the new assistant if it exists. It also drops any popup that the failed core managed to open. The persistence manager is only needed while constructing the core, so a local serves better than a field that could end up belonging to a different core than _core.

On success the order matters too. The new assistant is published first and only then is the previous one disposed, so a bound view never gets to display a disposed view model. The previous core loses its OpenPopupRequested subscription at the same moment, otherwise a late request from a discarded core could still open a catalog over the new system.

An open slaves catalog belongs to the configuration being thrown away. Its callback would hand a result to the old core, so on reset I do not invoke it: the handler is detached, the popup disposed, and both the property and the stored callback cleared. OnSlavesCatalogClosed needs the same release after running its callback, which makes one shared method natural. Calling the callback with some close state would mean picking a PopupCloseStates value on the user's behalf. The popup goes before the rebuild, so after a failed reset the configuration is intact but the catalog is closed.

The least obvious part is creation. The comment in OnCreateAsiCommandExecute says _core is captured when the command runs, but the lambda captures the view model and reads the _core field when the delegate is invoked. As long as the field never changes, nobody can tell the difference. With a working reset they can: if the base class or its listener defers the delegate and a reset comes first, it would create devices from an empty system.

Copying _core into a local is only half the cure, because CreateDevices takes the host from _asiHost. An old core combined with a new host would feed mismatched objects to the result calculator. So the command captures the host as well and passes it to a private overload. The public CreateDevices keeps its two-parameter signature and forwards the current host, so any caller of it gets what it gets today.

Take a user who has set up a system with two slaves and triggers a reset. At present ResetFilter returns at once, AsiSystemAssistant is the same object and both slaves are still there. Afterwards, AsiSystemAssistant refers to a new AsiSystemViewModel over a new core, one PropertyChanged is raised for it, and the old view model is disposed. If creation was requested just before and its delegate runs just after, it now receives the core and host with the two slaves; reading the fields late would have given it the new, unconfigured pair.

A reset can also arrive when there is nothing to reset, either before InitFilter has succeeded or after Dispose. In both cases AsiSystemAssistant is null, and I use that as the condition for returning without building anything, so such calls keep their present result. It also matters if the base class happens to call ResetFilter during its own setup, which I still want to check. Dispose clears the backing field directly, since today that step raises no notification and there is no reason to start.

The command for a single category stays empty. The assistant shows one composed system rather than a list of filter categories, its comment states openly that the call is empty, and nothing in this need asks for a partial reset. CreateAsiCommand is not re-registered either, since it goes through the current fields each time it executes.

Tests should pin down that a reset after loading yields a different AsiSystemAssistant with a change notification, and that the old core's popup requests no longer reach AsiSlavesCatalog. They should also cover an open popup being disposed without its callback being invoked, a failing rebuild leaving the earlier assistant in place while throwing CatalogPresenterException, and a reset before loading doing nothing. The last one worth having holds back the delegate given to RaiseFilterSuccess, resets, then runs it and expects the devices of the earlier configuration.

@@ -5,7 +5,8 @@
  * node of the core's model in an AsiSystemViewModel and subscribes to the core's popup requests. A
  * requested popup is exposed through AsiSlavesCatalog until it closes; then the core's callback
  * runs and the popup is disposed. CreateAsiCommand picks a target project and hands CreateDevices
- * to RaiseFilterSuccess. InitFilter and CreateDevices rely on the service fields that
+ * to RaiseFilterSuccess. ResetFilter throws the configured system away and starts over with a
+ * newly built configurator. InitFilter, ResetFilter and CreateDevices rely on the service fields that
  * DefineServices fills from the current service locator.
  */
 using System;
@@ -40,10 +41,11 @@
         private IAccessoryTypeService _accessoryTypeService;
         /// <summary>
         /// The same host instance goes to the factory in InitFilter and to the result calculator in
-        /// CreateDevices.
+        /// CreateDevices. It belongs to the core in _core, and both are only ever replaced together.
         /// </summary>
         private AsiConfiguratorHost _asiHost;
         private BasePopupViewModel _asiSlavesCatalog;
+        private AsiSystemViewModel _asiSystemAssistant;
         private IStateMachineClientBusiness _businessStateClient;
         private IChangeTrackingService _changeTrackingService;
         private ICommercialService _commercialService;
@@ -53,7 +55,6 @@
         private IDialogService _dialogService;
         private ILogger _logger;
         private IMlfbSearchService _mlfbSearchService;
-        private IUserSelectionPersistenceManager _persistenceManager;
         private IProductService _productService;
         /// <summary>
         /// Callback that came with the current popup request from the core; OnSlavesCatalogClosed
@@ -98,7 +99,27 @@
         }
 
 
-        public AsiSystemViewModel AsiSystemAssistant { get; private set; }
+        /// <summary>
+        ///     Gets the AS-i system that is being configured. A reset of the filter replaces it.
+        /// </summary>
+        /// <value>
+        ///     The AS-i system, or null before the filter is loaded and after it is disposed.
+        /// </value>
+        public AsiSystemViewModel AsiSystemAssistant
+        {
+            get { return _asiSystemAssistant; }
+
+            private set
+            {
+                if (Equals(value, _asiSystemAssistant))
+                {
+                    return;
+                }
+
+                _asiSystemAssistant = value;
+                RaisePropertyChanged(() => AsiSystemAssistant);
+            }
+        }
 
         /// <summary>
         ///     Gets the create AS-i command.
@@ -116,6 +137,15 @@
         /// </summary>
         public void CreateDevices(IUserSelectionConfiguratorCore core, Project targetProject)
         {
+            CreateDevices(core, _asiHost, targetProject);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload with an explicit host. The host has to be the one
+        /// the core was built with, which after a reset need not be the current one.
+        /// </summary>
+        private void CreateDevices(IUserSelectionConfiguratorCore core, AsiConfiguratorHost host, Project targetProject)
+        {
             ISolutionGraph tempGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", "tempProject");
             Solution tempSolution = tempGraph.GetSolution();
             Project tempProject = tempGraph.GetProjects(tempSolution).First();
@@ -123,7 +153,7 @@
             var resultCalculator = new AsiResultCalculator(_productService, LocaleAppComponent, _deviceFactoryService);
             // Fills only tempGraph from core.Model; the shared _solutionGraph is untouched until
             // the command executes.
-            resultCalculator.CreateDevicesAndNetworks(core.Model, _asiHost, tempGraph);
+            resultCalculator.CreateDevicesAndNetworks(core.Model, host, tempGraph);
 
             Solution solution = _solutionGraph.GetSolution();
 
@@ -186,15 +216,24 @@
         {
             base.Dispose();
 
-            // The core exists only if InitFilter got as far as creating it, so the unsubscription
-            // is guarded.
-            if (_core != null)
-            {
-                _core.OpenPopupRequested -= OnShowSlavesCatalog;
-            }
-
-            AsiSystemAssistant?.Dispose();
-            AsiSystemAssistant = null;
+            ReleaseConfigurator(_core, _asiSystemAssistant);
+
+            // The field is cleared directly: a disposed filter has no view left to notify.
+            _asiSystemAssistant = null;
+        }
+
+        /// <summary>
+        /// Detaches this view model from the given core and disposes the given assistant. Either
+        /// one is null when InitFilter did not get as far as creating it.
+        /// </summary>
+        private void ReleaseConfigurator(UserSelectionConfiguratorCore core, AsiSystemViewModel assistant)
+        {
+            if (core != null)
+            {
+                core.OpenPopupRequested -= this.OnShowSlavesCatalog;
+            }
+
+            assistant?.Dispose();
         }
 
 
@@ -203,33 +242,53 @@
         /// </summary>
         protected override void InitFilter()
         {
+            // Both are null on the first load and hold the configuration to be replaced on a reset.
+            UserSelectionConfiguratorCore previousCore = _core;
+            AsiSystemViewModel previousAssistant = AsiSystemAssistant;
+
+            // The new configurator is built in locals, so a failure leaves the previous one usable.
+            UserSelectionConfiguratorCore core = null;
+            AsiSystemViewModel assistant = null;
+
             try
             {
-                this._asiHost = new AsiConfiguratorHost();
+                var host = new AsiConfiguratorHost();
                 // The configurator's user selection is not persisted by this manager.
-                _persistenceManager = UserSelectionPersistenceManager.CreateManagerWithoutPersistence(_logger, _userSelectionService);
-                var factory = new AsiSystemConfiguratorFactory(_productService, this._asiHost);
-                this._core = new UserSelectionConfiguratorCore(_persistenceManager, this._changeTrackingService, factory, factory, _textAppComponent, _commercialService, _waitingPopUpService, LocaleAppComponent, _dialogService, this._userSelectionService);
+                IUserSelectionPersistenceManager persistenceManager = UserSelectionPersistenceManager.CreateManagerWithoutPersistence(_logger, _userSelectionService);
+                var factory = new AsiSystemConfiguratorFactory(_productService, host);
+                core = new UserSelectionConfiguratorCore(persistenceManager, this._changeTrackingService, factory, factory, _textAppComponent, _commercialService, _waitingPopUpService, LocaleAppComponent, _dialogService, this._userSelectionService);
 
                 // The handler is subscribed before the view model is built and refreshed, so popup
                 // requests raised from then on reach OnShowSlavesCatalog.
-                this._core.OpenPopupRequested += this.OnShowSlavesCatalog;
+                core.OpenPopupRequested += this.OnShowSlavesCatalog;
 
                 // First throws when the model has no root nodes. If the first node is not a
                 // UserSelectionConfiguratorComposition, the as-cast yields null, and that null is
                 // passed on as is.
-                var composition = _core.Model.RootNodes.First() as UserSelectionConfiguratorComposition;
-
-                AsiSystemAssistant = new AsiSystemViewModel(this._core, composition);
-                AsiSystemAssistant.Refresh();
+                var composition = core.Model.RootNodes.First() as UserSelectionConfiguratorComposition;
+
+                assistant = new AsiSystemViewModel(core, composition);
+                assistant.Refresh();
+
+                // Nothing can fail any more, so host and core are replaced together.
+                _asiHost = host;
+                _core = core;
             }
             catch (Exception ex)
             {
+                // The half-built configurator must not stay attached, nor a popup it has opened.
+                ReleaseSlavesCatalog();
+                ReleaseConfigurator(core, assistant);
+
                 // Every setup failure, including the throws above, is rethrown as a
                 // CatalogPresenterException. The original is kept as the inner exception, and its
                 // full text is put in the message.
                 throw new CatalogPresenterException($"AS-Interface assistant could not load. Look at inner exception: {ex}", ex);
             }
+
+            // The view gets the new assistant before the previous one is disposed.
+            AsiSystemAssistant = assistant;
+            ReleaseConfigurator(previousCore, previousAssistant);
         }
 
         /// <summary>
@@ -249,6 +308,15 @@
             // is the handler detached, the popup disposed and the property cleared for the view.
             _slavesCatalogClosedAction?.Invoke(AsiSlavesCatalog, state);
 
+            ReleaseSlavesCatalog();
+        }
+
+        /// <summary>
+        /// Detaches and disposes the current popup, if there is one, and clears it for the view. The
+        /// close callback is forgotten without being invoked.
+        /// </summary>
+        private void ReleaseSlavesCatalog()
+        {
             if (AsiSlavesCatalog != null)
             {
                 AsiSlavesCatalog.PopupClosed -= this.OnSlavesCatalogClosed;
@@ -256,6 +324,7 @@
             }
 
             AsiSlavesCatalog = null;
+            _slavesCatalogClosedAction = null;
         }
 
         /// <summary>
@@ -266,10 +335,13 @@
             // Uses the selected project, or the solution's default project when none is selected.
             Project targetProject = _businessStateClient.GetSelectedProject() ?? SolutionHelper.GetDefaultProject(_solutionGraph);
 
-            // Device creation is passed to the base class as a delegate; _core and targetProject
-            // are captured at this point.
+            // Device creation is passed to the base class as a delegate. Core and host are copied
+            // to locals, so a reset before the delegate runs does not change what is created.
+            UserSelectionConfiguratorCore core = _core;
+            AsiConfiguratorHost host = _asiHost;
+
             RaiseFilterSuccess(
-                    () => this.CreateDevices(_core, targetProject));
+                    () => this.CreateDevices(core, host, targetProject));
         }
 
         /// <summary>
@@ -303,8 +375,24 @@
             CreateAsiCommand = new DelegateCommand(OnCreateAsiCommandExecute, () => true);
         }
 
+        /// <summary>
+        ///     Discards the configured AS-i system and starts over with a newly built one.
+        /// </summary>
+        /// <exception cref="CatalogPresenterException">
+        ///     The new configurator could not be built; the previous configuration is kept.
+        /// </exception>
         public override void ResetFilter()
         {
+            // Before a successful load and after Dispose there is nothing to reset.
+            if (AsiSystemAssistant == null)
+            {
+                return;
+            }
+
+            // An open popup belongs to the configuration being discarded, so its result is not
+            // handed back to the core.
+            ReleaseSlavesCatalog();
+            InitFilter();
         }
 
         /// <summary>
